Some enum members are placeholders, not real values: ALL among the ACPI objects, and NONE among the battery types and the curves. Today only a remark on ALL warns about this. Every loop has to remember to skip it, and nothing says the NONE members are special. Numbers cast to these enums that match no member go unnoticed as well.

Callers need one shared way to tell a real value from a placeholder or an undefined number, and to get the ACPI objects a value covers, with undefined numbers rejected there. Existing members, their order and their numbers must stay as they are.

The member ALL of ACPIObject sits in the same enum as entries such as AP01, yet its own comment says it is not an ACPI object and that code looping over the values must skip it. That rule lives only in prose. The compiler accepts ALL wherever an ACPIObject is expected, so each loop and each method taking one has to repeat the exception by hand, and forgetting it means treating ALL as if it were an object that can be read.

The two NONE members have the same nature with even less warning. The comment in BattType says only "Represents batt None" and the one in Curves says only "The None". Neither tells a reader that the member sits beside FailSafe or BatteryOnly without being a usable choice. There is a third case too: a C# enum variable can hold any number of its underlying type, so a cast from a stored or parsed integer can yield a value that matches no member, and nothing here helps a caller notice.

The tempting fix is to take the placeholders out of the enums, or to move them to a fixed number such as -1. I reject both. Other code probably refers to ALL and NONE by name, and the numbers may be bound to list positions or saved somewhere, which I would have to check before touching them. Leaving every member in place and putting the knowledge in extension methods beside the enums is purely additive, so nothing that compiles today gets a different value.

For ACPIObject I want two questions answered. IsSingleObject says whether a value names one actual object, which is false for ALL and for undefined numbers. ToObjects answers what callers of ALL really need: which objects the value stands for. With it a loop can start from whatever value it was given, without a special branch. For BattType and Curves there is no "every entry" meaning, so a plain IsSpecified check on each is enough, and I see no reason to invent an expansion for NONE.

For ALL I could write the objects out in an array, but that would be a second list to maintain, and a new enum entry could be left out of it silently. Reading the values through Enum.GetValues and keeping those that pass IsSingleObject means the comment's phrase about every entry above stays true by itself. Enum.GetValues returns members ordered by their unsigned numeric value, which for an enum without explicit numbers is declaration order, so the result is predictable. The filtering needs System.Linq, and Enum and the exception type need System, hence the two using directives.

Undefined numbers deserve different treatment in the two kinds of method. The checks are questions, so they return false and never throw. ToObjects is asked to produce objects, and for a number with no member there is no honest answer: returning the number would pass the bad value on, and an empty array would make a loop quietly do nothing. It therefore throws ArgumentOutOfRangeException carrying the offending value.

Take ACPIObject.ALL. As things stand, a loop over Enum.GetValues for that enum visits AP01 and then ALL as well, unless the author remembers the comment. With the new method, ACPIObject.ALL.ToObjects() gives an array that contains AP01 and the other real entries but not ALL, while ACPIObject.AP01.ToObjects() gives an array holding just AP01. A cast such as (ACPIObject)99 is a legal value that passes unremarked today, and ToObjects refuses it.

For the battery type, BattType.FailSafe.IsSpecified() is true, because it is a defined member other than NONE, whereas BattType.NONE and (BattType)99 both give false. I deliberately count FailSafe as specified: it is a named mode in its own right, and whether it is acceptable in some situation is for the caller to decide. Curves behaves alike, with BatteryOnly true and NONE false.

The comments have to move along with this. The remark on ALL still holds for raw loops, so I keep the obligation and point to ToObjects as the way to meet it. Both NONE comments now say that they are placeholders and refer to the matching check. Callers are not converted as part of this; existing loops keep working and can adopt the methods one by one. The main window's ResizeTableLabels and the view model's delegate take a PowerBossVersion, which none of this touches.

A test should pin that ToObjects on ALL never includes ALL and matches the remaining members in order, that a single object comes back alone, and that an undefined number throws. It should also check that both IsSpecified overloads are false for NONE and for an undefined number, and true for every other member. Enum.IsDefined uses reflection and is not the fastest call, but for checks at this level that is probably irrelevant, and ToObjects builds a fresh array each time, so no caller can alter another's copy.

@@ -1,3 +1,6 @@
+using System;
+using System.Linq;
+
 namespace Intel.NORLAVEX.PowerBoss.Common
 {
     /// <summary>
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// Not an ACPI object in its own right; it stands for every entry above, so code that loops
-        /// over the values must skip it.
+        /// over the values must skip it, or loop over the result of
+        /// <see cref="EnumPlaceholderExtensions.ToObjects(ACPIObject)" /> instead.
         /// </summary>
         ALL
     }
@@ -79,7 +83,8 @@
         FailSafe,
 
         /// <summary>
-        ///     Represents batt None
+        ///     Represents batt None. A placeholder, not a battery type in its own right;
+        ///     see <see cref="EnumPlaceholderExtensions.IsSpecified(BattType)" />
         /// </summary>
         NONE
     }
@@ -121,7 +126,8 @@
         BatteryOnly,
 
         /// <summary>
-        ///     The None
+        ///     The None. A placeholder, not a curve in its own right;
+        ///     see <see cref="EnumPlaceholderExtensions.IsSpecified(Curves)" />
         /// </summary>
         NONE
     }
@@ -188,4 +194,56 @@
         /// </summary>
         L4
     }
+
+    /// <summary>
+    ///     Tells real enum values from placeholders (ALL, NONE) and from undefined numbers
+    /// </summary>
+    public static class EnumPlaceholderExtensions
+    {
+        /// <summary>
+        ///     True for one actual ACPI object, false for ALL and for undefined numbers
+        /// </summary>
+        public static bool IsSingleObject(this ACPIObject acpiObject)
+        {
+            return acpiObject != ACPIObject.ALL && Enum.IsDefined(typeof(ACPIObject), acpiObject);
+        }
+
+        /// <summary>
+        ///     Gets the ACPI objects the value stands for: every object for ALL, otherwise the value alone
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of the enum</exception>
+        public static ACPIObject[] ToObjects(this ACPIObject acpiObject)
+        {
+            if (acpiObject == ACPIObject.ALL)
+            {
+                return Enum.GetValues(typeof(ACPIObject))
+                    .Cast<ACPIObject>()
+                    .Where(value => value.IsSingleObject())
+                    .ToArray();
+            }
+
+            if (!acpiObject.IsSingleObject())
+            {
+                throw new ArgumentOutOfRangeException(nameof(acpiObject), acpiObject, "Unknown ACPI object.");
+            }
+
+            return new[] { acpiObject };
+        }
+
+        /// <summary>
+        ///     True for an actual battery type, false for NONE and for undefined numbers
+        /// </summary>
+        public static bool IsSpecified(this BattType battType)
+        {
+            return battType != BattType.NONE && Enum.IsDefined(typeof(BattType), battType);
+        }
+
+        /// <summary>
+        ///     True for an actual curve, false for NONE and for undefined numbers
+        /// </summary>
+        public static bool IsSpecified(this Curves curve)
+        {
+            return curve != Curves.NONE && Enum.IsDefined(typeof(Curves), curve);
+        }
+    }
 }
